The win/loss record window lists every game ever played in one long, unsorted column. Once a session has a few dozen games, there is no way to pick out just the wins, just the losses or just the ties without scrolling and reading each line. The window should let the player narrow the list to one outcome, or show all games. The wins, ties and losses totals at the top should keep counting every game whatever is picked. With no choice made, the window should still open showing every game, in the same order as today.

Today `UpdateRecord` does two jobs in one loop. It clears `lst_WinLoss`, adds `r.ToString()` for every record, and at the same time counts outcomes from `r.GetWinner()`: 1 counts as a win, 2 as a loss and anything else as a tie. The three read-only text boxes then show "Wins: ", "Ties: " and "Losses: " with those counts. The list box is the only place the individual games appear, and it always holds every record in the order the caller's list has them. Nothing lets the player narrow that view.

The need is a choice of which games to list. The header already sorts games into three outcomes, so the natural filter has four options: all games, wins only, ties only and losses only. I put them in the same order as the three text boxes across the header. The totals must stay totals over every game, because a "Wins: 3" that drops to 0 when the player picks "Losses only" would be misleading.

I use a drop-down list, `ComboBox` with `DropDownStyle` set to `DropDownList`, in a second header row under the three count boxes. Three extra buttons or clickable text boxes would also work, but the text boxes are read-only displays, and making them act as toggles would hide the feature. A drop-down also holds the "all" option, which keeps the default behaviour explicit. The new control sits at (0, 32) and is 384 wide, matching the 384-wide client. The list box moves from (0, 32) down to (0, 64), and the designed client height grows from 343 to 375 so the list keeps its 310-pixel height.

The filter needs the records again whenever the selection changes, and today the form keeps nothing once `UpdateRecord` returns. So the form keeps its own list of records. I store a copy made with `new List<Record>(winLossList)`, not the caller's reference. The main form calls `UpdateRecord(_WinLossList)` again after each game, so it probably keeps adding to that same list object. If I kept the reference, changing the filter between two `UpdateRecord` calls would list games the header totals had not counted yet. With a copy, the list and the totals always describe the same set of games. The field starts as an empty list, so the filter handler is safe even if it fires before the first `UpdateRecord`.

The outcome rule now lives in one small static helper. It maps `GetWinner()` to the filter positions: 1 gives the wins position, 2 the losses position, and anything else the ties position. Named integer constants for positions 0 to 3 tie it to the drop-down's item order. Counting in `UpdateRecord` and matching in the list-filling method both use this helper, so "anything else is a tie" cannot drift between the two. I considered an enum, but the value is compared directly against `SelectedIndex`, and plain constants keep that comparison honest without casts. The helper also calls `GetWinner()` once per record instead of up to twice. That only matters if `GetWinner` has side effects, and probably it does not.

Filling the list goes into its own method, which `UpdateRecord` and the drop-down's `SelectedIndexChanged` handler both call. It reads `cmb_Filter.SelectedIndex` and clears the list. It then adds `r.ToString()` for each stored record whose outcome equals the selected position, or for every record when the position is 0. The test is `filter <= FilterAll`, so an index of -1 (nothing selected) also shows everything and never shows an empty list by accident. I wrap the refill in `BeginUpdate`/`EndUpdate`, because switching filters on a long record otherwise repaints once per item.

`UpdateRecord` keeps its existing `lst_WinLoss.Items.Clear()` at the top, before the counting loop. It is redundant now that the fill method clears too, but it keeps the behaviour for a null argument exactly as it is: the list is cleared and then the `foreach` throws. The counting loop still runs over the argument itself, so the totals come from exactly what the caller passed. The copy and the refill happen after the three text boxes are set.

The constructor sets `cmb_Filter.SelectedIndex = 0` right after `InitializeComponent()` and before the first `UpdateRecord`. I set it there rather than in `InitializeComponent` because the event wiring is in there. Setting it first fires the handler once against the empty starting list, which is harmless. The first real fill then uses "All games". Callers that build the window and read `lst_WinLoss` items as strings therefore get every record's `ToString()` in the original order, exactly as today.

The resize handler needs three adjustments. The drop-down's width follows `ClientSize.Width`, like the list. The list's height becomes `ClientSize.Height - lst_WinLoss.Location.Y` instead of the hard-coded `- 32`, so the header height is stated once, by the list's location. The minimum form height rises from 92 to 124, so the clamp still leaves the same room for the list under a header that is now 32 pixels taller. The doc comment above the handler says the list fills everything under "the 32-pixel header row"; that becomes false, so I rewrite it to describe the two rows and 64 pixels. The 400-pixel minimum width and the centring arithmetic for `txt_Ties` do not change, and the comment about 384 / 2 - 128 / 2 stays true.

In `InitializeComponent` I follow the file's existing designer style. The control is constructed alongside the other three, with a commented block setting `Font` (the same 9.75-point face the list uses), `FormattingEnabled`, `Items.AddRange`, `Location`, `Name`, `Size` and `TabIndex`, plus the event hookup. `TabIndex` is 4, after the three text boxes, so the existing tab order is unchanged. The control is added to `Controls` together with the others.

Example: four stored records whose `GetWinner()` values are 1, 2, 0, 1. Under the current code the header reads "Wins: 2", "Ties: 1", "Losses: 1" and the list holds four lines in that order. Under the new code, with "All games" selected, the result is identical. Picking "Wins only" reduces the list to the first and fourth records. Picking "Ties only" shows just the third, and "Losses only" just the second. The header stays at 2, 1 and 1 throughout.

A second case: the selection stays on "Losses only" and the main form calls `UpdateRecord` again with a fifth record whose winner is 2. The totals become 2, 1 and 2. The list rebuilds under the still-active filter and shows the second and fifth records. The user's choice is not reset to "All games" by an update, which is what a player watching losses would expect.

Tests should check four things. A freshly built window lists every record in order. Setting the drop-down to each of the three outcome positions lists only the matching records. The totals text is unchanged by the filter. A later `UpdateRecord` keeps the current filter. One more check: after the caller changes its own list without calling `UpdateRecord`, switching the filter must not show the new games, since the form works from its copy.

@@ -13,27 +13,39 @@
         private TextBox txt_Wins;
         private TextBox txt_Ties;
         private TextBox txt_Losses;
+        private ComboBox cmb_Filter;
+
+        // Positions in cmb_Filter, in the same order as the counts across the header.
+        private const int FilterAll = 0;
+        private const int FilterWins = 1;
+        private const int FilterTies = 2;
+        private const int FilterLosses = 3;
+
+        // Every game from the last UpdateRecord call; the filter picks from this copy.
+        private List<Record> _Records = new List<Record>();
 
         public form_WinLossRecord(List<Record> winLossList)
         {
             InitializeComponent();
+            cmb_Filter.SelectedIndex = FilterAll;
             UpdateRecord(winLossList);
         }
 
         /// <summary>
         /// Size is clamped first so the layout below uses the clamped client area; the list then
-        /// fills everything under the 32-pixel header row.
+        /// fills everything under the two header rows (the counts and the filter), 64 pixels in all.
         /// </summary>
         private void form_WinLossRecord_Resize(object sender, EventArgs e)
         {
             // Keeps the form within the specified boundaries.
             if (Width < 400)
                 Width = 400;
-            if (Height < 92)
-                Height = 92;
+            if (Height < 124)
+                Height = 124;
 
             // Controls resizing.
-            lst_WinLoss.Size = new Size(ClientSize.Width, ClientSize.Height - 32);
+            cmb_Filter.Width = ClientSize.Width;
+            lst_WinLoss.Size = new Size(ClientSize.Width, ClientSize.Height - lst_WinLoss.Location.Y);
             txt_Losses.Location = new Point(ClientSize.Width - txt_Losses.Width, txt_Losses.Location.Y);
             // With the 384-wide client, 384 / 2 - 128 / 2 = 128, which is the designed position.
             txt_Ties.Location = new Point(ClientSize.Width / 2 - txt_Ties.Width / 2, txt_Ties.Location.Y);
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Rebuilds the list and counts on each call, with 1 as a win, 2 as a loss and anything
-        /// else as a tie. An empty list shows all zeros.
+        /// else as a tie. The counts always cover every game; the list shows only the games that
+        /// match the chosen filter, which is kept across calls. An empty list shows all zeros.
         /// </summary>
         public void UpdateRecord(List<Record> winLossList)
         {
@@ -53,10 +66,10 @@
 
             foreach (Record r in winLossList)
             {
-                lst_WinLoss.Items.Add(r.ToString());
-                if (r.GetWinner() == 1)
+                int outcome = GetOutcome(r);
+                if (outcome == FilterWins)
                     wins++;
-                else if (r.GetWinner() == 2)
+                else if (outcome == FilterLosses)
                     losses++;
                 else
                     ties++;
@@ -65,6 +78,46 @@
             txt_Wins.Text = "Wins: " + wins;
             txt_Ties.Text = "Ties: " + ties;
             txt_Losses.Text = "Losses: " + losses;
+
+            // Keep a copy so a later filter change shows this same set of games even if the
+            // caller keeps adding to its own list.
+            _Records = new List<Record>(winLossList);
+            FillList();
+        }
+
+        /// <summary>
+        /// Fills the list with the stored games that match the filter; nothing selected shows all.
+        /// </summary>
+        private void FillList()
+        {
+            int filter = cmb_Filter.SelectedIndex;
+
+            lst_WinLoss.BeginUpdate();
+            lst_WinLoss.Items.Clear();
+            foreach (Record r in _Records)
+            {
+                if (filter <= FilterAll || GetOutcome(r) == filter)
+                    lst_WinLoss.Items.Add(r.ToString());
+            }
+            lst_WinLoss.EndUpdate();
+        }
+
+        private void cmb_Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Maps a game to its filter position: 1 as a win, 2 as a loss and anything else as a tie.
+        /// </summary>
+        private static int GetOutcome(Record r)
+        {
+            int winner = r.GetWinner();
+            if (winner == 1)
+                return FilterWins;
+            if (winner == 2)
+                return FilterLosses;
+            return FilterTies;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +133,7 @@
             this.txt_Wins = new System.Windows.Forms.TextBox();
             this.txt_Ties = new System.Windows.Forms.TextBox();
             this.txt_Losses = new System.Windows.Forms.TextBox();
+            this.cmb_Filter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lst_WinLoss
@@ -87,7 +141,7 @@
             this.lst_WinLoss.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lst_WinLoss.FormattingEnabled = true;
             this.lst_WinLoss.ItemHeight = 18;
-            this.lst_WinLoss.Location = new System.Drawing.Point(0, 32);
+            this.lst_WinLoss.Location = new System.Drawing.Point(0, 64);
             this.lst_WinLoss.Name = "lst_WinLoss";
             this.lst_WinLoss.Size = new System.Drawing.Size(384, 310);
             this.lst_WinLoss.TabIndex = 0;
@@ -125,11 +179,28 @@
             this.txt_Losses.Text = "Losses: 0";
             this.txt_Losses.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // cmb_Filter
+            // 
+            this.cmb_Filter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Filter.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmb_Filter.FormattingEnabled = true;
+            this.cmb_Filter.Items.AddRange(new object[] {
+            "All games",
+            "Wins only",
+            "Ties only",
+            "Losses only"});
+            this.cmb_Filter.Location = new System.Drawing.Point(0, 32);
+            this.cmb_Filter.Name = "cmb_Filter";
+            this.cmb_Filter.Size = new System.Drawing.Size(384, 26);
+            this.cmb_Filter.TabIndex = 4;
+            this.cmb_Filter.SelectedIndexChanged += new System.EventHandler(this.cmb_Filter_SelectedIndexChanged);
+            // 
             // form_WinLossRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 343);
+            this.ClientSize = new System.Drawing.Size(384, 375);
+            this.Controls.Add(this.cmb_Filter);
             this.Controls.Add(this.txt_Losses);
             this.Controls.Add(this.txt_Ties);
             this.Controls.Add(this.txt_Wins);
